A procedure or function of the standard subtype is displayed under the name of its kind, for example "Procedure". Turning that display name back into a code gives "PROCEDURE", which is not a code of any subtype a procedure can have. When the kind is known, the conversion should give back the subtype code that the display name stands for. Conversion without a kind must stay as it is.

DisplayStringToString takes only the text. When no subtype's display name matches, it ends in `trimmed.Replace(' ', '_').ToUpperInvariant()`, so whatever was typed comes out shaped like a code. That suits text that already is a code, but it goes wrong for the standard subtype. STANDARD is displayed as the name of the kind, and domain-linked object rows get their label from TypeToStringForSingle with both kind and subtype. The label therefore depends on the kind, and the way back cannot work without it. "Procedure" falls through and becomes "PROCEDURE", while the list of allowed codes built by GetListOfSubtypesString names the standard subtype by its own code.

I want an overload that takes the kind first, in the same parameter order as TypeToString. It walks the subtypes the kind can have, compares the text with what TypeToStringForSingle gives for each, and returns the code of the match. Using the very method that produces the label keeps the two directions in step without a second rule for STANDARD. Special-casing kind names inside the one-argument method would be worse: it would have to guess the kind from the text, and it would change results for present callers.

The subtypes of a kind are already worked out in GetListOfSubtypesString: the entry in classTypeMap, or else the single default from GetDefaultByMainType. I move that choice into a small private helper used by both, so the codes offered in the SQL list and the display names recognised come from the same set. The list keeps its order and quoting, which matters because the interface table commands build on it.

With Procedure and " procedure ", the present conversion gives "PROCEDURE"; the new one trims, matches the label of STANDARD regardless of case, and returns its code, which is "STANDARD" if codes follow the enum names as I expect. With Table and "External table" both give "EXTERNAL_TABLE". Text that fits no subtype of the kind goes on to the existing conversion, so blank input and codes such as "EXTERNAL_TABLE" are treated as before. One consequence is deliberate: "PROCEDURE" passed with the Procedure kind also becomes the standard code, since the comparison ignores case and the kind's own name means the standard subtype there.

A kind whose list in classTypeMap contains neither STANDARD nor a subtype named as the kind, such as Trigger, still falls through for its bare name, and that is right, because the standard code is not allowed for it. Tests should pin the round trip from TypeToStringForSingle to code for every subtype of Procedure and Function, a kind absent from the map, the fall-through for blank and unknown text, and an unchanged GetListOfSubtypesString for a mapped and an unmapped kind. Callers that know the kind still have to switch to the new overload; which ones should do so remains to be checked.

@@ -201,6 +201,24 @@
         }
 
         /// <summary>
+        /// Turns a display name into its code for a known kind. STANDARD is displayed as the kind
+        /// itself ("Procedure"), so only with the kind can that name be turned back into its code.
+        /// Text that fits no subtype of the kind is converted as without a kind.
+        /// </summary>
+        public static string DisplayStringToString(SharedObjectTypeEnum.ObjectType objectType, string displayString)
+        {
+            string trimmed = displayString?.Trim();
+            foreach (ObjectSubtype subtype in GetSubtypes(objectType))
+            {
+                if (string.Equals(TypeToStringForSingle(objectType, subtype), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TypeToString(objectType, subtype);
+                }
+            }
+            return DisplayStringToString(displayString);
+        }
+
+        /// <summary>
         /// The subtype named as the kind when there is one (Table, View, Column), else STANDARD.
         /// </summary>
         public static ObjectSubtype GetDefaultByMainType(SharedObjectTypeEnum.ObjectType? objectType)
@@ -217,10 +235,17 @@
         /// </summary>
         public static string GetListOfSubtypesString(SharedObjectTypeEnum.ObjectType objectType)
         {
-            IEnumerable<ObjectSubtype> subtypes = classTypeMap.TryGetValue(objectType, out ObjectSubtype[] fit)
+            return string.Join(",", GetSubtypes(objectType).Select(subtype => "'" + TypeToString(objectType, subtype) + "'"));
+        }
+
+        /// <summary>
+        /// Subtypes of a kind from the map; for a kind missing there, only its default subtype.
+        /// </summary>
+        private static IEnumerable<ObjectSubtype> GetSubtypes(SharedObjectTypeEnum.ObjectType objectType)
+        {
+            return classTypeMap.TryGetValue(objectType, out ObjectSubtype[] fit)
                 ? fit
                 : new[] { GetDefaultByMainType(objectType) };
-            return string.Join(",", subtypes.Select(subtype => "'" + TypeToString(objectType, subtype) + "'"));
         }
 
         public static bool IsSynonym(string subtype)
